GetView drops child rows without any sign when an expanded item keeps its children in a collection that is enumerable but not typed to the row type, such as an ArrayList or a List<object>. The parent row appears expanded with nothing beneath it, although its children are valid rows.

Such children should be shown under their parent in collection order and have their parent recorded, like any other visible row. Elements that are not of the row type should still be left out. Typed child lists, collapsed rows and child values that are not enumerable should behave as they do today.

For each row that is not collapsed, the loop reads the property named by ChildListName into tmpList and tries to turn that value into a List<T>. It accepts exactly two shapes: a value that already is a List<T>, and a value that implements IEnumerable<T>, which it copies. For anything else childList stays null, and the loop continues with the next row. There is no exception and no other signal, so the children are simply absent from the result.

That test looks at the static element type of the collection and not at what the collection holds. An ArrayList, or a List<object> filled with row objects, implements IEnumerable but not IEnumerable<T> for a more specific T, so it fails both checks even if every element is a T. The configuration names the child property by string, so the compiler cannot warn about the mismatch. A collection of a derived row type is a related case: whether it passes as IEnumerable<T> depends on the framework's support for generic covariance, so it probably works on newer targets and fails on older ones.

Take the tree from the header comment, with A expanded and holding A1 and A2, and B collapsed and holding B1, but let A keep its children in an ArrayList. Under the present lines, tmpList as List<T> gives null, tmpList is IEnumerable<T> is false, and the result is A, B. With the new lines the ArrayList is read as a plain IEnumerable, A1 and A2 are both recognised as T, and the result is A, A1, A2, B. B1 stays hidden in both cases, because the collapsed check comes before the child list is read.

I considered casting the sequence with a hard conversion to T for each element. That would throw as soon as one foreign object sits in the list, whereas the present code never throws over the type of a child list. Testing each element with as and keeping the ones that match is closer to the existing tolerance. If A holds A1, a string and A2 in an ArrayList, the rows under A become A1 and A2, provided that T is a row class that a string is not. A list made up only of foreign objects yields an empty List<T>, so it still adds no rows, as today.

The two shapes that work now keep their own branches, in the same order. A List<T> is returned as it is, without a copy, and an IEnumerable<T> is still copied through the List<T> constructor. Sending everything through the element filter would be shorter, but it would silently remove null elements from typed lists, and that is a different behaviour which nobody asked for here. In the untyped branch a null element fails the as test and is left out.

The conversion now has three outcomes plus the null result, so I move it into a private helper, GetChildList, and leave the loop with one call and its existing null check. The tmpList local then has no purpose and goes away. A null child value needs no separate test in the helper: both as conversions give null for it and the is check is false, so the helper returns null and the loop continues as before.

Two consequences deserve attention. Children that were skipped are now walked like any other row, so their parent property is written and their own children are visited too. Also, when T is object, every non-null element of an untyped enumerable child value passes the filter, including boxed values. That only matters if ChildListName points at something that is not really a list of rows, which is probably a configuration mistake already. The comments on the class and on GetView should state which child lists are accepted, since that rule is what a caller has to know.

A test should pin down the ArrayList case with its exact order A, A1, A2, B, and check that the parent of A1 is A. It should also cover a mixed list, a nested untyped list two levels down, and a child value that is not enumerable, which must still add no rows. A List<T> and a T[] holding the same children should give the same result as the ArrayList.

@@ -4,6 +4,8 @@
  * its parent recorded, is appended, and then has its child list walked, unless its status property
  * equals CollapsedValue. Descendants of collapsed rows therefore never reach the result. For roots
  * A (expanded, children A1 and A2) and B (collapsed, child B1), the result is A, A1, A2, B.
+ * A child list may be any enumerable, typed or not. Elements of an untyped list that are not of
+ * the row type are left out.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,10 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="_soruce"></param>
         /// <param name="_cfg"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The visible rows in display order. Child lists may be any enumerable; elements that are
+        /// not of type T are left out.
+        /// </returns>
         public static List<T> GetView<T>(List<T> _soruce, ListTreeViewConfig _cfg) where T : class
         {
             List<T> rsList = new List<T>();
@@ -52,13 +57,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the item's children in their own order, or null when the child value is not enumerable.
+        /// </summary>
+        private static List<T> GetChildList<T>(object _item, ListTreeViewConfig _cfg) where T : class
+        {
+            object value = Entity.GetProperty(_item, _cfg.ChildListName);
+
+            List<T> childList = value as List<T>;
+            if (childList != null)
+                return childList;
+            if (value is IEnumerable<T>)
+                return new List<T>((IEnumerable<T>)value);
+
+            IEnumerable childs = value as IEnumerable;
+            if (childs == null)
+                return null;
+
+            // An untyped collection (ArrayList, List<object>) can still hold rows, so each element
+            // is checked on its own.
+            childList = new List<T>();
+            foreach (object child in childs)
+            {
+                T tmpChild = child as T;
+                if (tmpChild != null)
+                    childList.Add(tmpChild);
+            }
+            return childList;
+        }
+
         private static void GetTreeViewList<T>(List<T> _srcList, List<T> _rsList, ListTreeViewConfig _cfg, object _parent) where T : class
         {
             // Status values are compared as strings, and a null CollapsedValue is compared as the
             // empty string.
             string collapsedValue = _cfg.CollapsedValue == null ? "" : _cfg.CollapsedValue.ToString();
             string strValue;
-            object tmpList;
 
             foreach (T tmpData in _srcList)
             {
@@ -70,14 +103,7 @@
                 if (strValue.Equals(collapsedValue))
                     continue;
 
-                tmpList = Entity.GetProperty(tmpData, _cfg.ChildListName);
-                if (tmpList == null)
-                    continue;
-
-                // A child list that is not List<T> is copied into one; any other value is skipped.
-                List<T> childList = tmpList as List<T>;
-                if (childList == null && tmpList is IEnumerable<T>)
-                    childList = new List<T>((IEnumerable<T>)tmpList);
+                List<T> childList = GetChildList<T>(tmpData, _cfg);
                 if (childList == null)
                     continue;
                 // Children are appended right after their parent, and the recursion goes as deep
